The HR privilege ids are grouped into Masters, Process, Settings and Reports only by `#region` markers. Those markers vanish at compile time, so a user privilege screen or a check cannot ask which menu section a screen belongs to. Each caller would have to copy the grouping by hand and keep it in step with the enum.

The grouping should be available at run time, in enum order, wherever the enum is defined. It must handle the numbers that two members share. 3019 belongs to both a master and a setting. 3071 appears twice among the reports.

Today the enum is the only place that knows the four-way split of the HR screens, and it knows it only through `#region Masters`, `#region Process`, `#region Settings` and `#region Reports`. Those are preprocessor markers. Nothing reflecting over the type can see them. `Enum.GetValues` returns the members ordered by number, not by region. So 128 (`UserLevel`) lands next to 129 and 131, ahead of every master screen, and a privilege list built that way cannot be grouped the way the menu is.

The other thing a grouping has to respect is that values are shared on purpose: the summary says equal values share one privilege. `Shift` in Masters and `EmpShiftSettings` in Settings are both 3019. `ReportSalaryStatement` and `ReportEmployerContribution` are both 3071, inside Reports. For `Shift` and `EmpShiftSettings` the compiler treats them as one constant, so any lookup keyed by the value has to answer with two sections for 3019. For the report pair it has to list 3071 twice, or admit it does so.

One obvious route is a switch from `PermissionFxId` to a section. It does not survive these shared values. `case PermissionFxId.Shift:` and `case PermissionFxId.EmpShiftSettings:` are the same constant, so the switch will not compile with both. Choosing one would silently hide the other section. A custom attribute on each member runs into the same wall, because reflection by value cannot tell two equal members apart.

I will keep one explicit list of members per section instead. A lookup asking which sections contain a value simply checks all four lists. With the lists, 3019 is found in Masters (as `Shift`) and in Settings (as `EmpShiftSettings`), which is exactly the truth.

Concretely, I add a small `PermissionFxSection` enum with Masters, Process, Settings and Reports after `PermissionFxId`. A static class `PermissionFxIdSections` holds a dictionary from section to an array of members, written out in the same order as the regions: ten in Masters, twenty in Process, nine in Settings and seventeen in Reports. `GetMembers(section)` returns a clone of the array, so a caller sorting or trimming its copy cannot damage the shared table. An undefined section cast from an int throws `ArgumentOutOfRangeException("section")` rather than returning null.

`GetSections(id)` walks the sections in menu order through a fixed array, not the dictionary, because dictionary enumeration order is not promised. It collects each section whose array contains the id by `Array.IndexOf`. These need `System` and `System.Collections.Generic`, which the file does not import yet, so both usings go at the top.

Some examples. `GetSections(PermissionFxId.Shift)` gives Masters then Settings. `GetSections(PermissionFxId.EmpShiftSettings)` gives the same, since it is the same value. `GetSections(PermissionFxId.SalaryAdvance)`, 477, gives only Process. A number no member has, such as `(PermissionFxId)999`, gives an empty array rather than an exception. `GetMembers(PermissionFxSection.Reports)` has seventeen entries, with 3071 in the eleventh and twelfth places. The class summary says so, because a caller that shows names will probably get the same name for both; enum formatting of duplicate values picks one member. `EmpConfigOptions`, 120601, sits in Settings like its region says, despite the number standing far outside the others.

I also give `Shift` and `EmpShiftSettings` a short summary each. Each says the value is shared and so is listed under the other section as well. Nothing in the enum otherwise warns a reader that changing one of these numbers moves a privilege between menus. No value changes: these numbers probably sit in stored privilege rows, and `frmMain` already casts members such as `SalaryAdvance` and `UserLevel` to int when it tags menu items and opens screens, so those calls keep their numbers.

A test should check that every value in `Enum.GetValues(typeof(PermissionFxId))` turns up in at least one section. That way a member added to the enum but forgotten in the lists is caught. It should also check the four counts 10, 20, 9 and 17, that 3019 reports two sections and every other value except 3071 reports one, and that editing the array from `GetMembers` leaves the next call unchanged. The lists are a second copy of the regions, so that first check is what keeps them honest when the next screen is added.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Employee.BL
 {
     /// <summary>
@@ -12,6 +15,9 @@
         EmpDashboard = 3042,
         Employee = 409,
         SalaryHead = 406,
+        /// <summary>
+        /// Shares 3019 with EmpShiftSettings, so it is listed under Settings as well.
+        /// </summary>
         Shift = 3019,
         LeaveType = 405,
         Branch = 397,
@@ -54,6 +60,9 @@
         EmpDesSalLeave = 407,
         EmpBranchTransfer = 3015,
         EmpChangeDesignation = 3016,
+        /// <summary>
+        /// Shares 3019 with Shift, so it is listed under Masters as well.
+        /// </summary>
         EmpShiftSettings = 3019,
         EmpLeaveTypeSettings = 410,
         UserLevel = 128,
@@ -82,4 +91,76 @@
         ReportEmpOverTime = 417
         #endregion Reports
     }
+
+    /// <summary>
+    /// The frmMain menu section whose region of PermissionFxId holds a member.
+    /// </summary>
+    public enum PermissionFxSection
+    {
+        Masters,
+        Process,
+        Settings,
+        Reports
+    }
+
+    /// <summary>
+    /// The members of PermissionFxId section by section, in the order of the enum, so a privilege
+    /// list can be grouped as the menu is. A value shared across sections, as 3019 is, is listed in
+    /// each of them; one shared within a section, as 3071 is, is listed there twice.
+    /// </summary>
+    public static class PermissionFxIdSections
+    {
+        private static readonly Dictionary<PermissionFxSection, PermissionFxId[]> members =
+            new Dictionary<PermissionFxSection, PermissionFxId[]>
+            {
+                { PermissionFxSection.Masters, new[] {
+                    PermissionFxId.EmpDashboard, PermissionFxId.Employee, PermissionFxId.SalaryHead, PermissionFxId.Shift,
+                    PermissionFxId.LeaveType, PermissionFxId.Branch, PermissionFxId.Department, PermissionFxId.Designation,
+                    PermissionFxId.Holiday, PermissionFxId.DeptDesignation } },
+                { PermissionFxSection.Process, new[] {
+                    PermissionFxId.Attendence, PermissionFxId.AttendenceLog, PermissionFxId.EmpAttendanceList,
+                    PermissionFxId.EmpLeaveApplication, PermissionFxId.ExpencePaid, PermissionFxId.ExpencePayable,
+                    PermissionFxId.OverTimeEntry, PermissionFxId.WeeklyOff, PermissionFxId.WeeklyOffMultipleEntry,
+                    PermissionFxId.WeeklyOffGeneration, PermissionFxId.EmpWeekOffInterchange, PermissionFxId.EmpWeekOffDays,
+                    PermissionFxId.SalaryGeneration, PermissionFxId.EmpSalRevision, PermissionFxId.EmpSalaryHeadsPreview,
+                    PermissionFxId.SalaryAdvance, PermissionFxId.LoanGiven, PermissionFxId.LoanEMI,
+                    PermissionFxId.EmpSalaryResignation, PermissionFxId.WorkingMonthLock } },
+                { PermissionFxSection.Settings, new[] {
+                    PermissionFxId.EmpDesSalLeave, PermissionFxId.EmpBranchTransfer, PermissionFxId.EmpChangeDesignation,
+                    PermissionFxId.EmpShiftSettings, PermissionFxId.EmpLeaveTypeSettings, PermissionFxId.UserLevel,
+                    PermissionFxId.User, PermissionFxId.UserPrivilege, PermissionFxId.EmpConfigOptions } },
+                { PermissionFxSection.Reports, new[] {
+                    PermissionFxId.ReportEmpDetails, PermissionFxId.ReportAttendenceRegister, PermissionFxId.ReportAttendenceLog,
+                    PermissionFxId.ReportAttendenceMonthWise, PermissionFxId.ReportLeaveEntries, PermissionFxId.ReportWeeklyOffList,
+                    PermissionFxId.ReportShiftAllotted, PermissionFxId.ReportUnauthorisedAbsence, PermissionFxId.ReportEmpSalaryRevision,
+                    PermissionFxId.ReportEmpSalSlip, PermissionFxId.ReportSalaryStatement, PermissionFxId.ReportEmployerContribution,
+                    PermissionFxId.ReportSalaryAdvance, PermissionFxId.ReportLoan, PermissionFxId.ReportLoanEMI,
+                    PermissionFxId.ReportEmpExpence, PermissionFxId.ReportEmpOverTime } }
+            };
+
+        /// <summary>
+        /// The members of one section. The array is a copy, so a caller may change it freely.
+        /// </summary>
+        public static PermissionFxId[] GetMembers(PermissionFxSection section)
+        {
+            PermissionFxId[] list;
+            if (!members.TryGetValue(section, out list))
+                throw new ArgumentOutOfRangeException("section");
+            return (PermissionFxId[])list.Clone();
+        }
+
+        /// <summary>
+        /// Every section listing the value, in menu order; none for a number no member has.
+        /// </summary>
+        public static PermissionFxSection[] GetSections(PermissionFxId id)
+        {
+            List<PermissionFxSection> sections = new List<PermissionFxSection>();
+            foreach (PermissionFxSection section in new[] { PermissionFxSection.Masters, PermissionFxSection.Process, PermissionFxSection.Settings, PermissionFxSection.Reports })
+            {
+                if (Array.IndexOf(members[section], id) >= 0)
+                    sections.Add(section);
+            }
+            return sections.ToArray();
+        }
+    }
 }
